Once the game-over dialog has been shown in its variant without the next-level button, that button never comes back. A later level-completed display via showGameOverDialog shows the "level completed" title but has no way to continue to the next level. Calling the variant without the button a second time also fails: it can no longer find the hidden button and throws after the labels are filled. Each display should show or hide the next-level button to match its variant, no matter what the previous display was, so the player can always advance after completing a level.

Two methods open the dialog. showGameOverDialog is the level-completed variant and is meant to offer the next-level button. showGameOverDialogWithoutNextLevelButon is the game-over variant. It ends by calling GameObject.Find("nextLevelGameOverDlg").SetActive(false). Its comment even says the method does not turn the button back on. Nothing else in these lines turns it back on either, because showGameOverDialog never mentions the button. So the first game-over display hides the button for the rest of the scene.

The second problem comes from the same place. GameObject.Find only returns active objects; the comments in Start and around the label lookups rely on exactly that. Once the button has been deactivated, GameObject.Find("nextLevelGameOverDlg") returns null. Even if showGameOverDialog tried to re-enable the button by name, it could not find it. A second call to the game-over variant dereferences that null and throws a NullReferenceException. By then the dialog is already active and the local labels and title are written, so the display is half-finished and the exception escapes to the caller.

Take the two show calls the tests already make, in the reverse order. First showGameOverDialogWithoutNextLevelButon(12, 9, "Bo"), then showGameOverDialog(7, 3, "Bo"). Today the second call writes "level_completed" into game_over_title and sets mIsLevelCompleted to true, but the next-level button stays inactive. The player sees "level completed" with only submit and replay available. If instead the game-over variant is called twice in a row, the second call throws on its last line. With the fix, the first sequence ends with the button active. The repeated game-over sequence ends normally with the button inactive both times.

The cause is that the button is only ever reached by name, and reaching it by name stops working once it is hidden. The fix is to keep a reference to the button, taken while it is still active. The class already works this way for the dialog itself: mGameOverDialog is looked up once in Start, while active, and kept in a static. I add a private static GameObject for the button in the same style. I fill it in Start, between finding the dialog and hiding it. At that moment the dialog, and so probably the button, is still active in the freshly loaded scene, so GameObject.Find can still locate it.

I also considered Transform.Find on mGameOverDialog, which does reach inactive children. But it needs the button's exact path under the dialog, which this class never uses and which is probably not fixed. Keeping the reference matches what the file already does and does not depend on the hierarchy layout.

Both show methods then go through one small private helper that takes the wanted visibility. showGameOverDialog asks for the button to be visible and showGameOverDialogWithoutNextLevelButon asks for it hidden. Every display then sets the button explicitly instead of inheriting whatever the previous display left behind. The helper does not rely only on Start. If the stored reference is null, it tries GameObject.Find once more and keeps the result. Both show methods activate the dialog before the point where they call the helper, so at the first display the button is still findable if it was never hidden. Unity's equality makes a destroyed object compare equal to null, so after a scene reload a stale static reference triggers a fresh lookup instead of touching a dead object. Start also rewrites the reference when the new scene's handler starts.

One edge case: the button may not exist at all. Today the game-over variant throws in that case. The helper skips the SetActive call when no button is found, so that variant completes its display instead. I accept this small change. The button only matters to the next-level action, and a missing button should not break showing the scores. showGameOverDialog gains the same tolerance, though it never touched the button before.

Several things stay as they are. The order of the label writes is unchanged. The game-over variant still hides the button after writing its title. In showGameOverDialog the button is shown just before mIsLevelCompleted is set, and that flag is still set after the labels, as its comment requires. I rewrite the comment that says the game-over method does not turn the button back on, since it is no longer the whole story. The new comments explain why the reference is kept. No public name changes: the event, the enum numbering, GetInstance, IsGameOverDialog and both show methods keep their signatures. The PlayerPrefs write and the server URL are not touched.

A test should pin down both sequences. After showGameOverDialogWithoutNextLevelButon(12, 9, "Bo") the next-level button should be inactive. After a following showGameOverDialog(7, 3, "Bo") it should be active again, with the dialog still reported by IsGameOverDialog. A second test should call the game-over variant twice and check that no exception escapes and that the button ends inactive. The existing round trip through HandleGameOverDialogEvent with buttons 1 to 3 should behave exactly as before, since that path does not touch the button.

@@ -37,6 +37,12 @@
     /// </summary>
     private bool            mIsLevelCompleted    = false;
 
+    /// <summary>
+    /// The next-level button, kept because GameObject.Find cannot locate it again once it has been
+    /// hidden. Each show method sets its visibility to match the variant being displayed.
+    /// </summary>
+    private static GameObject mNextLevelButton  = null;
+
     //---------------------------------------------
     // EVENT DEFS
     //---------------------------------------------
@@ -64,6 +70,9 @@
         // GameObject.Find only returns active objects, so the dialog must be active in the scene
         // when it loads; it is hidden right after being found.
         mGameOverDialog = GameObject.Find("GameOverDialog");
+        // The next-level button is looked up while the dialog is still active, for the same
+        // reason.
+        mNextLevelButton = GameObject.Find("nextLevelGameOverDlg");
         mGameOverDialog.SetActive(false);
     }
 
@@ -117,6 +126,9 @@
         GameObject.Find("local_top_score").GetComponent<Text>().text        = LanguageLoader.get_translation_by_key("Best_Score") + " : " + aLocalTopScore;
         GameObject.Find("local_current_score").GetComponent<Text>().text    = LanguageLoader.get_translation_by_key("CurrentScore") + " : " + aCurrentLocalScore;
         GameObject.Find("game_over_title").GetComponent<Text>().text        = LanguageLoader.get_translation_by_key("level_completed");
+        // A level-completed display always offers the next level, even after a game-over display
+        // hid the button.
+        SetNextLevelButtonVisible(true);
         // Set after the labels so that a server reply handled later gets the level-completed
         // title.
         mIsLevelCompleted   = true;
@@ -148,8 +160,24 @@
         GameObject.Find("local_top_score").GetComponent<Text>().text = LanguageLoader.get_translation_by_key("Best_Score") + " : " + aLocalTopScore;
         GameObject.Find("local_current_score").GetComponent<Text>().text = LanguageLoader.get_translation_by_key("CurrentScore") + " : " + aCurrentLocalScore;
         GameObject.Find("game_over_title").GetComponent<Text>().text    = LanguageLoader.get_translation_by_key("game_over");
-        // Hides the next-level button for this display; this method does not turn it back on.
-        GameObject.Find("nextLevelGameOverDlg").SetActive(false);
+        // Hides the next-level button for this display; showGameOverDialog shows it again.
+        SetNextLevelButtonVisible(false);
+    }
+
+    //-------------------------------------------------------------------------
+    private void SetNextLevelButtonVisible(bool aVisible)
+    {
+        // GameObject.Find only returns active objects, so the button is looked up by name only
+        // while no reference is kept; once hidden it is reached through the kept reference.
+        if (mNextLevelButton == null)
+        {
+            mNextLevelButton = GameObject.Find("nextLevelGameOverDlg");
+        }
+
+        if (mNextLevelButton != null)
+        {
+            mNextLevelButton.SetActive(aVisible);
+        }
     }
 
     //-------------------------------------------------------------------------
